Code holding a logical delete request for an object has no way to ask whether that object's type supports logical deletion. The only way to find out is to execute the request, which either goes ahead or fails with an exception. Let callers ask beforehand, with a plain yes or no and no side effects, so they can avoid offering an operation that will be refused. Executing must behave as before.

Today the answer to "can this type be logically deleted?" exists only inside Execute. It looks the entity up by _objectType, throws ProcessingException when the lookup gives null, and otherwise relies on TranslateRequest, where the real rule sits: the entity must satisfy IsSuccessorOf("DOCUMENT"). When it does not, TranslateRequest returns null and the result is an OperationDeniedException. A caller who wants to disable a delete command therefore has to try the deletion, or repeat the DOCUMENT rule in its own code, where it can drift away from this one.

I want a public CanDeleteLogically method on the request itself. The object already holds the container and the type name, so the question needs no further arguments. Calling TranslateRequest from it and comparing with null would be shorter, but that builds a DeleteDocumentLogicalRequest just to throw it away, and constructing a request is probably not something to do for a mere question. So I separate the rule from the construction: HasLogicalDelete holds the condition, and both the new method and TranslateRequest use it. The lookup moves into FindEntity for the same reason, so that question and execution resolve the type in the same way. I prefer a method to a property because each call goes to the repository.

Take a type INVOICE that descends from DOCUMENT. Under the present lines TranslateRequest gives a DeleteDocumentLogicalRequest for it, and it still does; CanDeleteLogically returns true. For a type CURRENCY that is known but does not descend from DOCUMENT, TranslateRequest still returns null and execution still ends in OperationDeniedException, while the new method returns false.

The unknown type needs a decision. Execute treats it as a processing error, separate from a denial, and that stays. For the question I return false, since such a request cannot go through either, and a caller deciding whether to show a command should not have to catch an exception. The cost is that false does not say which of the two reasons applies, so the method's comment states this. A true answer speaks only about the type: it does not promise that the object with this id exists or that the user may delete it. Whatever the document request checks later is probably still able to refuse.

A test should pin down all three answers: true for a DOCUMENT descendant, false for an unrelated type, false for a name the repository does not know. It should also confirm that Execute still throws ProcessingException for the unknown name and OperationDeniedException for the unrelated type, and that asking first does not change what execution does. Whether IsSuccessorOf counts DOCUMENT as its own successor still has to be checked, but both paths share the call, so they agree either way. If another type family gains a mapping later, HasLogicalDelete and TranslateRequest have to be extended together.

@@ -27,10 +27,23 @@
             _objectID = objectID;
         }
 
+        /// <summary>
+        /// Tells whether the type of the object supports logical deletion. Deletes nothing
+        /// and creates no other request.
+        /// </summary>
+        /// <returns>
+        /// false both for a type unknown to the repository and for a known type with no mapping
+        /// </returns>
+        public bool CanDeleteLogically()
+        {
+            var entity = FindEntity();
+            return entity != null && HasLogicalDelete(entity);
+        }
+
         public override void Execute()
         {
             // An unknown type stops processing here, before any translation is tried.
-            var entity = Container.DataManager.RepositoryManager.CurrentRepository.GetEntity(_objectType);
+            var entity = FindEntity();
             if (entity == null)
                 throw new ProcessingException(_log, "Не удалось определить репозиторную сущность для объекта типа {0}", _objectType);
 
@@ -46,11 +59,22 @@
             throw new OperationDeniedException(_log, "Логическое удаление не поддерживается для [{0}]", _objectType);
         }
 
+        private IServerEntity FindEntity()
+        {
+            return Container.DataManager.RepositoryManager.CurrentRepository.GetEntity(_objectType);
+        }
+
+        // Must accept exactly the entities that TranslateRequest has a request for.
+        private static bool HasLogicalDelete(IServerEntity entity)
+        {
+            // Only entities descending from DOCUMENT have a mapping.
+            return entity.IsSuccessorOf("DOCUMENT");
+        }
+
         private Request TranslateRequest(IServerEntity entity)
         {
-            // Only entities descending from DOCUMENT have a mapping, so any other type yields null
-            // and leads to the denial in Execute.
-            if (entity.IsSuccessorOf("DOCUMENT"))
+            // A type with no mapping yields null and leads to the denial in Execute.
+            if (HasLogicalDelete(entity))
                 return new DeleteDocumentLogicalRequest(Container, User, _objectID);
             return null;
         }
